When the same status request is sent more than once and the device answers only once, a single status reply clears just the newest matching entry from the outstanding request list. The older duplicates stay listed as unanswered until another matching reply arrives or processing is started or stopped again. Whoever sets up the received-message manager should be able to choose, for that manager, that one reply settles every outstanding request it answers. This has to be opt-in: without it, one reply must go on settling exactly one request, the newest match, as today.

The received-message handler ends with a pass over the outstanding status requests, entered when the command id is the app or core status reply. It walks from the last index down to 0, asks each entry whether the reply matches it, removes the first entry that says yes, and then sets the loop index to -1 so that the scan ends. One reply therefore settles at most one request, always the newest match. The comment above the loop says this is on purpose: a second identical request is meant to wait for a later reply.

That is right when every request earns its own reply. It goes wrong when a request is repeated because the first seemed lost, and the device then answers once. The reply holds the current value, so it answers the older request as well, yet the older entry remains. By the header comment, the list is otherwise emptied only on start and on stop, so such an entry can sit there for a whole session. Anything that reads the list as work still pending, which some other code probably does, would be misled by it.

Take a list of three entries, with a request for parameter A at index 0, one for parameter B at index 1 and another for A at index 2. A status reply for A arrives. Under the present lines index 2 matches and is removed, the index is forced to -1, and the list is left as A, B. With the new choice switched on, index 2 is removed, index 1 is tested and does not match, index 0 matches and is removed, and only B is left. With the choice off, the result is A, B exactly as now.

I do not want to make settling every match the only behaviour. The existing comment states a deliberate one-for-one policy, and on a network where each request does get its own reply, clearing all duplicates at the first one would hide that the second is still due. So the policy becomes a boolean property, SettleAllMatchingRequests, which starts as false. The program creates the manager with its plain constructor, then calls Initialize, StartProcessing and StopProcessing on it. None of those calls changes, and since nothing there sets the property, that caller keeps one-for-one settling.

The handler is static today, so it has no instance to read a property from. I could make the option static too, like the two message processors that all instances share, but then setting it on one manager would silently change every other. A settling policy belongs to the manager it is set on, so I make the handler an instance method instead. It is private, so no other class calls it by name. Its registration is probably by bare method name, which binds an instance method just as well, and that is worth a quick check when building.

Inside the loop, the brute-force index assignment gives way to a break taken only when the option is off. The break leaves the loop at the same moment the assignment did, so the default path removes the same entry and visits no further ones. When the option is on, the scan simply continues. The backward order now matters more than before: RemoveAt shifts only entries above the removed index, and those have already been visited, so no entry is skipped and no index runs past the end of the shortened list.

A few edge cases follow from this. An empty list, or a reply that matches nothing, removes nothing in either mode. A single match gives the same list in both modes; the only difference is that the scan runs on to index 0. The property is read when a match is found, so changing it between messages takes effect with the next reply and nothing needs to be initialized again. The header and loop comments both describe a single removal, so they have to be reworded to cover the two modes.

Tests should pin the A, B, A case in both modes: A, B left by default, with the survivor being the older A, and only B left with the option on. Two adjacent duplicates are worth a case of their own, because that is where a wrong scan order would skip an entry. A last case should set the option on one manager and confirm that a second one still reports false.

@@ -2,8 +2,9 @@
  * Turns received control bus messages into calls on the application or core message processor; the
  * messages arrive as changes of the local RxCtrlBusMsg data item. A failure while processing is
  * caught and written to the local LogDebugMsg item instead of propagating. After a get-parameter
- * reply is handled, the matching entry is removed from the outstanding status request list. That
- * list is also emptied on start and on stop.
+ * reply is handled, the newest matching entry is removed from the outstanding status request list,
+ * or every matching entry when SettleAllMatchingRequests is set. That list is also emptied on start
+ * and on stop.
  */
 using System;
 
@@ -23,6 +24,19 @@
         /// </summary>
         private static AppCtrlBusMsgRxProcessor appMsgRxProc = new AppCtrlBusMsgRxProcessor();
         private static CoreCtrlBusMsgRxProcessor coreMsgRxProc = new CoreCtrlBusMsgRxProcessor();
+
+        private bool settleAllMatchingRequests = false;
+
+        /// <summary>
+        /// When false (the default), a status reply settles only the newest outstanding request it
+        /// matches. When true, it settles every outstanding request it matches, which suits devices
+        /// that answer a repeated request only once. A change applies from the next reply on.
+        /// </summary>
+        public bool SettleAllMatchingRequests
+        {
+            get { return settleAllMatchingRequests; }
+            set { settleAllMatchingRequests = value; }
+        }
 
         /// <summary>
         /// This implementation of Init registers a change handler for incoming CtrlBusMsg.
@@ -54,7 +68,10 @@
             Root.Local.OutstandingStatusRequestMsgs.Clear();
         }
 
-        private static void rxCtrlBusMsgChanged(IDataItem di, IDataItemChangeEventArgs e)
+        /// <summary>
+        /// Not static, because the settling of status requests is chosen per instance.
+        /// </summary>
+        private void rxCtrlBusMsgChanged(IDataItem di, IDataItemChangeEventArgs e)
         {
             CtrlBusMsgBase msg = (CtrlBusMsgBase)e.CurrentValue;
 
@@ -109,9 +126,10 @@
             // status request.
             if ((msg.CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP) || (msg.CmdId == CtrlBusMsgCmdId.CMD_ID_CORE_STATUS_REP))
             {
-                // Scans from the newest entry back and removes only the first match it finds, so a
-                // second identical request stays outstanding for a later reply. The backward order
-                // also keeps RemoveAt from shifting entries not yet visited.
+                // Scans from the newest entry back. By default only the first match found is
+                // removed, so a second identical request stays outstanding for a later reply. With
+                // SettleAllMatchingRequests set, the scan goes on and removes every match. The
+                // backward order keeps RemoveAt from shifting entries not yet visited.
                 for (int i = ((RootDataStore)di.Parent.Root).Local.OutstandingStatusRequestMsgCt - 1; i >= 0; i--)
                 {
                     CtrlBusMsgBase m = ((RootDataStore)di.Parent.Root).Local.OutstandingStatusRequestMsgs.CurrentValue[i];
@@ -119,8 +137,11 @@
                     {
                         ((RootDataStore)di.Parent.Root).Local.OutstandingStatusRequestMsgs.CurrentValue.RemoveAt(i);
 
-                        // Terminate for loop by brute force.
-                        i = -1;
+                        // One reply settles one request unless told otherwise.
+                        if (SettleAllMatchingRequests == false)
+                        {
+                            break;
+                        }
                     }
                 }
             }
